The program tests have no time limit. If a program under test loops forever or waits for something that never comes, the test run blocks indefinitely and the remaining programs are never checked. A run that does not finish should be stopped and reported as a failure that names the program folder. The default limit should be generous, ten seconds. Since slow build machines may need more, it should be possible to raise the limit with a whole number of seconds in the PROGRAM_TESTS_TIMEOUT_SECONDS environment variable.

Run starts `dotnet` on the program's dll and writes the input to the child's standard input. It then calls `process.StandardOutput.ReadToEnd()`, and only after that `process.WaitForExit()`. ReadToEnd returns only when the child closes its end of the pipe, which in practice means when the program exits. So a program that never exits keeps the test thread waiting forever. Swapping in the timed overload of WaitForExit on its own would not help, because the thread would still be stuck inside ReadToEnd and never reach the wait.

The nearby comment explains that the read comes first so that a full pipe cannot block the child. That concern still holds. I keep it by starting the read with `ReadToEndAsync` before waiting. The output drains in the background while the test thread sits in `process.WaitForExit(TimeLimit)`. Once the wait returns true, `stdoutTask.Result` gives the complete text, because the task finishes at end of stream. That comment now has to be reworded, since the read no longer comes strictly before the wait.

When the wait times out, the child has to be stopped. `dotnet` hosting a dll may spawn further processes, so I use `process.Kill(true)` to take down the whole tree. There is a narrow race in which the program exits right between the timed wait and the kill. I catch InvalidOperationException there, in the same spirit as the existing catch around the stdin write, which tolerates a program that has already ended. After the kill, a plain WaitForExit makes sure the process is really gone before I touch its working folder.

Cleanup matters on this new path. The normal path deletes the temporary folder after the exit-code check. A killed program would otherwise leave a folder behind on every hang, so I delete `work` before failing. The failure itself is `Assert.True(false, message)`. That form works across xunit versions and keeps to the Assert style the file already uses. The message names the folder and the limit in seconds, for example "002_Task2/src/Task2 did not exit within 10 s and was killed". A theory that covers several folders then says which one hung.

The limit is a static readonly field, computed once by a small helper that reads PROGRAM_TESTS_TIMEOUT_SECONDS. I considered a parameter on Run with a default value. But every current test would pass the same value, and the real need is to loosen the limit per machine, not per test. An environment variable fits that better and leaves all the test signatures as they are.

Parsing has to be forgiving. `int.TryParse` on a null string returns false, so an unset variable falls back to the default of ten seconds. A value like "abc" also falls back. Zero or a negative number falls back too, rather than disabling the limit or making every run fail at once. A very large number would overflow when multiplied by 1000, so I accept only values up to `int.MaxValue / 1000`. Anything larger falls back as well. For example, "30" gives 30000 milliseconds, "0" gives 10000, and an unset variable gives 10000.

Take the input "D4\n" given to a chessboard program that answers at once. Today it prints "13", ReadToEnd returns, the exit code is 0, and the test passes. With the change, the background read collects "13", the timed wait returns true well inside 10000 ms, and everything after that runs as before. The exit-code assertion, the preference for output.txt, the normalisation of lines and the expected values are all untouched. Now suppose one of the Problem 2 programs had a loop that never ended on "90 10 3 1". Today the test would block for good. With the change, after ten seconds the process tree is killed, the temp folder is removed, and that one theory row fails with the folder named.

The exit-code assertion still sits on the normal path right after the result is taken. A program that crashes is reported exactly as now. Only a program that outlives the limit takes the new branch. Stdin handling stays the same. The input is small, so the write does not block even if the child never reads it.

I also update the header comment and the class comment. A reader should learn that runs are bounded, what the default is, and which variable raises it, without having to read Run. The field gets its own short comment, and the helper gets one stating the fallback rule.

Testing the timeout itself would need a program that hangs. None of the program folders is meant to, and I do not want to add a deliberately broken program just for this. What the existing theories pin down is that the bounded wait still returns the same answers for every program. That includes programs that write output.txt and read only input.txt, because the wait returns as soon as they exit.

One thing to keep an eye on is how long the programs take on a cold start. The first `dotnet` launch on a fresh machine can be slow, which is why the default is ten seconds rather than something tight. If a build agent needs longer, raising the environment variable covers it without touching the tests.

@@ -4,7 +4,9 @@
  * assembly's own bin path under the program folder, feeds the input both as input.txt and on
  * standard input, and reads output.txt if the program wrote one, else standard output. The
  * theories apply one input to several program folders, so every listed program must give the same
- * answer.
+ * answer. A program that has not exited within the time limit is killed and its test fails; the
+ * limit is ten seconds unless the PROGRAM_TESTS_TIMEOUT_SECONDS environment variable holds a
+ * positive whole number of seconds.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +16,23 @@
 
 namespace Tests
 {
-    // Each program runs as its own process in a fresh folder, as a user starts it.
+    // Each program runs as its own process in a fresh folder, as a user starts it, and must exit
+    // within the time limit.
     public class ProgramTests
     {
+        // Milliseconds a program may run before it is killed; see ReadTimeLimit.
+        static readonly int TimeLimit = ReadTimeLimit();
+
+        static int ReadTimeLimit()
+        {
+            string setting = Environment.GetEnvironmentVariable("PROGRAM_TESTS_TIMEOUT_SECONDS");
+            // An unset, unreadable, non-positive or oversized value falls back to ten seconds rather
+            // than disabling the limit.
+            if (int.TryParse(setting, out int seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                return seconds * 1000;
+            return 10000;
+        }
+
         static string Run(string folder, string input)
         {
             string testsDir = AppContext.BaseDirectory;
@@ -40,10 +56,19 @@
             {
                 try { process.StandardInput.Write(input); process.StandardInput.Close(); }
                 catch (IOException) { } // a program that reads only input.txt may have ended already
-                // Standard output is read to the end before WaitForExit so a full pipe cannot
-                // block the child while the test waits for it to exit.
-                string stdout = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Standard output is read in the background while the test waits, so a full pipe
+                // cannot block the child, and the wait itself ends after TimeLimit.
+                var stdoutTask = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(TimeLimit))
+                {
+                    // The whole tree is killed, since dotnet may host the program in a child process.
+                    try { process.Kill(true); }
+                    catch (InvalidOperationException) { } // the program may have ended just now
+                    process.WaitForExit();
+                    Directory.Delete(work, true);
+                    Assert.True(false, $"{folder} did not exit within {TimeLimit / 1000} s and was killed");
+                }
+                string stdout = stdoutTask.Result;
                 Assert.Equal(0, process.ExitCode);
                 string output = Path.Combine(work, "output.txt");
                 string answer = File.Exists(output) ? File.ReadAllText(output) : stdout;
